Cancelling a server update check responds slowly. The request is noticed only once a two-second pause between polls has run out, and the pauses after a failed inquiry or a found update ignore it. A token cancelled beforehand still leads to an inquiry being sent. Cancelling should end any pause at once, and nothing should be sent if cancellation comes before the inquiry. The cancelled outcome stays NoAction with "Update was cancelled.", and a failure or update already found is still returned. The repeated no-update results should also be built in one place, so they cannot drift apart.

CheckForServerUpdateAsync takes a CancellationToken, but it looks at it in exactly one spot: inside the polling loop, right after a plain two-second Task.Delay. The delay itself knows nothing of the token, so a cancel that arrives early in the pause sits unnoticed until the pause is over. The communicator is created and fetched by view-model code, so there is probably a person waiting behind that cancel, and two seconds of no reaction looks like a hang.

Two other pauses never look at the token at all. When the Inquiry comes back with anything but Started, the method reports the response, waits one second and then builds an external error. When an update is found, it reports it and waits two more seconds before leaving the loop. Access to the server is held during both, so an ignored cancel also keeps other operations waiting for longer than they need to.

The third gap is at the start. Nothing tests the token before GetServerAccessAsync or before the Inquiry. A token that is already cancelled therefore still asks for access, still starts an Inquiry on the server, and learns of the cancellation only after the first two-second delay. Asking the server to begin work that the caller has already given up on is the least defensible part of the present behaviour.

The cure for the pauses is to hand the token to Task.Delay. Done bare, that throws when the token fires, and the method's general catch would log the exception through CompositeErrorLogger and turn it into an external error. A cancel is not an error here: the present answer is ResultCode.NoAction with the text "Update was cancelled.", and I want to keep exactly that. So I wrap the wait in a small helper, DelayUnlessCancelledAsync, which catches OperationCanceledException and answers with a bool.

I considered a separate catch for OperationCanceledException on the whole method instead. It would be shorter, but it would treat all three pauses alike, and they are not alike. In the polling pause a cancel means the check is abandoned. After a failed Inquiry or a found update the outcome is already known and already reported to the progress sink, and throwing it away to say "cancelled" would lose real information. It could also swallow a cancellation exception raised inside the server client for reasons of its own, which today becomes an external error. With a bool from the helper, each pause decides for itself.

So in the loop a false answer returns the cancelled result, while in the other two places I ignore the answer and simply go on. A caller who cancels just after an update is found still gets the update, only sooner. That matches what happens now, where the token is not consulted in that branch, and it avoids a progress report saying "Update found" followed by a result saying the opposite.

Inside the helper I return the negation of IsCancellationRequested rather than a flat true after the delay. The present loop reads the token after the delay has elapsed, so a cancel that lands at the very end of the pause is seen before the next GetResult. Returning true would open a small window in which one more request goes out, and keeping the check costs nothing. The helper uses ConfigureAwait(false) internally, but the awaits in the method itself do not, so the method continues in the caller's context as before.

For the start I put one check ahead of GetServerAccessAsync and a second one just ahead of the Inquiry. The first means that a dead token does not queue for access at all. The second is needed because obtaining access may itself take time, and the token can fire meanwhile. That one sits inside the try block, so the finally releases the access that has been obtained. The first check must stay outside the try block, since nothing is held at that point and there is nothing to release.

This start check has one visible consequence. If the token is already cancelled and access would have been refused as well, the caller now gets the cancelled result instead of the time-out response. I think that is right, because the caller asked to stop before anything was attempted. With a token that is not cancelled, a refusal gives the same server type, code and detail text as today.

Some numbers make the difference plain. Take a cancel 100 milliseconds into the first polling pause. At present the method answers when the full 2000 milliseconds are up, with NoAction and "Update was cancelled."; afterwards it gives the same answer at about 100 milliseconds. Take a token cancelled before the call. At present an Inquiry goes out, and if it answers Started, the cancelled result follows two seconds later; afterwards the same result comes back straight away and the server hears nothing. If that Inquiry fails instead, today's caller gets an external error even though it had cancelled, and that becomes the cancelled result too.

Requests already under way are a limit I accept. The calls to SystemUpdateAsync are not given the token, and abandoning one while its reply is pending would mean releasing access with a conversation half finished. If the token fires during a GetResult that answers Busy, the loop reports Busy, reaches the next pause, and the helper returns at once. If that happens on the 25th and last poll there is no next pause, and the result is the "Time-out" one as it is now. Its code is also NoAction and no time is lost, so I leave it alone.

The new exits would add further copies of a six-element tuple that the method already spells out eight times with isUpdateAvailable false, an empty file name and an empty message list. Only the server type, the code and the user string differ between them. I move that shape into NoUpdateResult and let UpdateCancelledResult build on it, so the cancelled text exists once although three exits use it. Both take the server type as an argument, because the time-out and external-error paths use the type that their response helper hands back, while the others pass ServerType directly.

The GeneralError and ServiceError branches have identical bodies: the same log text, ResultCode.GeneralError and the server's ResultDetail. Joining them under one condition keeps the result for both and fits the purpose of having one source for each outcome. NoUpdate keeps its own branch, as its text "No update" and its warning differ. A result that matches no branch still falls through to the next attempt; changing that is a separate question about what the server may send, and I do not want to mix it in here.

Tests should pin down the cancellation points with a fake server client. A token cancelled beforehand must yield NoAction and "Update was cancelled." with no SystemUpdateAsync call and no request for access. A cancel during the polling pause must return well under two seconds with no further GetResult. A cancel after a failed Inquiry must still give the external error, and one after Updated must still give isUpdateAvailable true with the file name. In every case where access was obtained, it has to be released exactly once. One thing still to check is whether any caller disposes its token source while a check is running, since registering on a disposed source may throw on some runtimes where merely reading the flag does not.

@@ -3,7 +3,8 @@
  * one first asks GetServerAccessAsync for access and returns a TimeOutResponse tuple if it is
  * refused. Otherwise it does its work through _bm3ServerClient inside a try block, turns
  * exceptions into ExternalErrorResponse, and calls ReleaseServerAccess in finally.
- * CheckForServerUpdateAsync sends an Inquiry and then polls GetResult up to 25 times, reporting
+ * CheckForServerUpdateAsync asks for nothing when its token is already cancelled. Otherwise it
+ * sends an Inquiry and then polls GetResult up to 25 times until the token is cancelled, reporting
  * each step to the progress sink. ConnectToServiceAsync connects and, only on success, sets the
  * date/time and the SystemDebug variable while access is still held. DeleteAllPlayersAsync calls
  * DeletePlayersLockedAsync with an empty string.
@@ -27,6 +28,12 @@
         /// <summary>
         /// Checks for software updates on the server.
         /// </summary>
+        /// <remarks>
+        /// Cancelling the token ends every wait at once; a request that is already under way is
+        /// allowed to finish. A cancelled check returns <see cref="ResultCode.NoAction"/>. When the
+        /// inquiry has already failed, or an update has already been found, that outcome is returned
+        /// instead.
+        /// </remarks>
         public async Task<(BridgemateServerType bridgemateServerType,
             ResultCode resultCode,
             bool isUpdateAvailable,
@@ -46,6 +53,14 @@
             DebugLogger.Debug($"{nameof(Bridgemate3Communicator)}.{nameof(CheckForServerUpdateAsync)}" +
                 $"({nameof(fileName)}: {fileName}; {nameof(enableMTP)}: {enableMTP}");
 
+            // A token that is cancelled beforehand ends the check here, so the call neither asks for
+            // access nor sends anything to the server.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                DebugLogger.Debug($"Cancellation of update requested before asking for access. Stopped.");
+                return UpdateCancelledResult(ServerType);
+            }
+
             // This check sits outside the try block, so a refused request returns without reaching
             // the finally that calls ReleaseServerAccess.
             if (!await GetServerAccessAsync(null, nameof(CheckForServerUpdateAsync)))
@@ -55,14 +70,7 @@
                 var (bridgemateServerType, timeOutResultCode, resultDetail) = TimeOutResponse
                     (ServerType, nameof(CheckForServerUpdateAsync));
 
-                return (
-                    bridgemateServerType: bridgemateServerType,
-                    resultCode: timeOutResultCode,
-                    isUpdateAvailable: false,
-                    userString: resultDetail,
-                    fileName: string.Empty,
-                    messages: new());
-
+                return NoUpdateResult(bridgemateServerType, timeOutResultCode, resultDetail);
             }
             // From here on, access is held, and the finally releases it on every exit, including
             // the early returns inside the polling loop.
@@ -80,6 +88,14 @@
                         ? SystemUpdateRequest.SystemUpdateMethod.BM3Sync
                         : SystemUpdateRequest.SystemUpdateMethod.Foreground;
 
+                // Obtaining access may take time, so the token is checked again before anything is
+                // sent to the server.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    DebugLogger.Debug($"Cancellation of update requested before Update.Inquiry. Stopped.");
+                    return UpdateCancelledResult(ServerType);
+                }
+
                 // The Inquiry only starts the check; the result is fetched later by GetResult
                 // polls.
                 var response = await _bm3ServerClient.SystemUpdateAsync(
@@ -96,18 +112,13 @@
                     DebugLogger.Warn($"Returning after Update.Inquiry due to unexpected server response");
 
                     // This waits one second after the report, while access is still held, before
-                    // building the error result.
-                    await Task.Delay(1000);
+                    // building the error result. Cancelling only shortens the wait: the inquiry has
+                    // already failed, so the error is returned either way.
+                    await DelayUnlessCancelledAsync(1000, cancellationToken);
                     var (bridgemateServerType, responseCode, resultDetail) = ExternalErrorResponse
                         (ServerType, new Exception(response.ResultDetail), nameof(CheckForServerUpdateAsync));
 
-                    return (
-                        bridgemateServerType: bridgemateServerType,
-                        resultCode: responseCode,
-                        isUpdateAvailable: false,
-                        userString: resultDetail,
-                        fileName: string.Empty,
-                        messages: new());
+                    return NoUpdateResult(bridgemateServerType, responseCode, resultDetail);
                 }
 
                 bool updateWasFound = false;
@@ -118,21 +129,14 @@
                 // after at least 50 seconds plus the request times.
                 for (int i = 1; i <= 25; i++)
                 {
-                    await Task.Delay(2000);
-                    // Cancellation is checked only after each delay, because the token is not
-                    // passed to Task.Delay or to the server call. It ends with NoAction rather
-                    // than an error.
-                    if (cancellationToken.IsCancellationRequested)
+                    // Cancelling ends this wait at once. The token is not passed to the server call,
+                    // so a cancellation during a request is seen here, at the start of the next
+                    // wait. It ends with NoAction rather than an error.
+                    if (!await DelayUnlessCancelledAsync(2000, cancellationToken))
                     {
                         DebugLogger.Debug($"Cancellation of update requested during scan for updateds. Stopped.");
 
-                        return (
-                        bridgemateServerType: ServerType,
-                        resultCode: ResultCode.NoAction,
-                        isUpdateAvailable: false,
-                        userString: $"Update was cancelled.",
-                        fileName: string.Empty,
-                        messages: new());
+                        return UpdateCancelledResult(ServerType);
                     }
 
                     // Each poll overwrites response, so after the loop it holds the last reply,
@@ -150,44 +154,20 @@
                     {
                         progress.Report((response, $"Busy..."));
                     }
-                    else if (response.UpdateResult == SystemUpdateResponse.SystemUpdateResult.GeneralError)
-                    {
-                        // GeneralError and ServiceError are handled the same way, and both return
-                        // ResultCode.GeneralError with the server's detail text.
+                    else if (response.UpdateResult == SystemUpdateResponse.SystemUpdateResult.GeneralError
+                        || response.UpdateResult == SystemUpdateResponse.SystemUpdateResult.ServiceError)
+                    {
+                        // Both errors return ResultCode.GeneralError with the server's detail text.
                         DebugLogger.Error($"Error when checking for update: '{response.ResultDetail}'");
 
-                        return (
-                        bridgemateServerType: ServerType,
-                        resultCode: ResultCode.GeneralError,
-                        isUpdateAvailable: false,
-                        userString: response.ResultDetail,
-                        fileName: string.Empty,
-                        messages: new());
-                    }
-                    else if (response.UpdateResult == SystemUpdateResponse.SystemUpdateResult.ServiceError)
-                    {
-                        DebugLogger.Error($"Error when checking for update: '{response.ResultDetail}'");
-
-                        return (
-                        bridgemateServerType: ServerType,
-                        resultCode: ResultCode.GeneralError,
-                        isUpdateAvailable: false,
-                        userString: response.ResultDetail,
-                        fileName: string.Empty,
-                        messages: new());
+                        return NoUpdateResult(ServerType, ResultCode.GeneralError, response.ResultDetail);
                     }
                     else if (response.UpdateResult == SystemUpdateResponse.SystemUpdateResult.NoUpdate)
                     {
                         // Finding no update is reported as NoAction, not as an error.
                         DebugLogger.Warn($"No update: returning.");
 
-                        return (
-                        bridgemateServerType: ServerType,
-                        resultCode: ResultCode.NoAction,
-                        isUpdateAvailable: false,
-                        userString: $"No update",
-                        fileName: string.Empty,
-                        messages: new());
+                        return NoUpdateResult(ServerType, ResultCode.NoAction, "No update");
                     }
                     else if (response.UpdateResult == SystemUpdateResponse.SystemUpdateResult.Updated)
                     {
@@ -201,8 +181,9 @@
 
                         updateWasFound = true;
                         // After an update is found, this waits another 2 seconds before leaving
-                        // the loop.
-                        await Task.Delay(2000);
+                        // the loop. Cancelling only shortens the wait: the update that was found is
+                        // still returned.
+                        await DelayUnlessCancelledAsync(2000, cancellationToken);
                         break;
                     }
                 }
@@ -212,13 +193,7 @@
                     DebugLogger.Warn($"Update timed out, returning...");
                     progress.Report((response, "Time-out"));
 
-                    return (
-                        bridgemateServerType: ServerType,
-                        resultCode: ResultCode.NoAction,
-                        isUpdateAvailable: false,
-                        userString: $"Time-out",
-                        fileName: string.Empty,
-                        messages: new());
+                    return NoUpdateResult(ServerType, ResultCode.NoAction, "Time-out");
                 }
 
                 // A found update still returns ResultCode.NoAction, so callers must check
@@ -240,19 +215,72 @@
                 var (bridgemateServerType, resultCode, resultDetail) = ExternalErrorResponse
                     (ServerType, e, nameof(CheckForServerUpdateAsync));
 
-                return (
-                    bridgemateServerType: bridgemateServerType,
-                    resultCode: resultCode,
-                    isUpdateAvailable: false,
-                    userString: resultDetail,
-                    fileName: string.Empty,
-                    messages: new());
+                return NoUpdateResult(bridgemateServerType, resultCode, resultDetail);
             }
             finally
             {
                 // This runs after every return inside the try block, including cancellation,
                 // time-out and errors.
                 ReleaseServerAccess();
+            }
+        }
+
+        /// <summary>
+        /// Builds the result of an update check that has no update to offer.
+        /// </summary>
+        private static (BridgemateServerType bridgemateServerType,
+            ResultCode resultCode,
+            bool isUpdateAvailable,
+            string userString,
+            string fileName,
+            List<(string id, string shortMessage, string text)> messages)
+            NoUpdateResult(
+            BridgemateServerType bridgemateServerType,
+            ResultCode resultCode,
+            string userString)
+        {
+            return (
+                bridgemateServerType: bridgemateServerType,
+                resultCode: resultCode,
+                isUpdateAvailable: false,
+                userString: userString,
+                fileName: string.Empty,
+                messages: new());
+        }
+
+        /// <summary>
+        /// Builds the result of an update check that was cancelled by the caller.
+        /// </summary>
+        private static (BridgemateServerType bridgemateServerType,
+            ResultCode resultCode,
+            bool isUpdateAvailable,
+            string userString,
+            string fileName,
+            List<(string id, string shortMessage, string text)> messages)
+            UpdateCancelledResult(BridgemateServerType bridgemateServerType)
+        {
+            return NoUpdateResult(bridgemateServerType, ResultCode.NoAction, "Update was cancelled.");
+        }
+
+        /// <summary>
+        /// Waits for the given time or until the token is cancelled, whichever comes first.
+        /// </summary>
+        /// <returns>False when the token is cancelled, otherwise true.</returns>
+        private static async Task<bool> DelayUnlessCancelledAsync(
+            int millisecondsDelay,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(millisecondsDelay, cancellationToken).ConfigureAwait(false);
+                // The token may also be cancelled just as the delay runs out.
+                return !cancellationToken.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled wait is an ordinary outcome, so it must not end up in the caller's
+                // general catch, which would log it and return an external error.
+                return false;
             }
         }
 
